Make the chat throttle count real seconds. Today the pause between sends and the length of a ban are tallied by 100 ms timer ticks, so late ticks stretch both. Resetting the throttle during a ban also leaves a tick count running, which later wipes the send count of an innocent stretch of chatting. The remaining seconds in the "too fast" tip are worked out apart from the refusal and can disagree with it. Bans should last their configured time, a reset should leave nothing behind, and each refusal should carry its own remaining seconds. Limits, tip wording and the number of sends allowed stay as they are.

The throttle keeps three numbers: CurSpeakTimes for close sends, CurTimeAfterLastSpeak for the gap since the last one, and CurBanTime for how far into a ban we are. The last two are not measurements of time. Each is a float that grows by 0.1 whenever a 100 ms System.Timers.Timer raises Elapsed, so they are tick counts that stand in for seconds only as long as every tick arrives exactly on schedule.

Nothing guarantees that. A tick that arrives late still adds only 0.1, so the tally falls behind the clock and never catches up. Suppose ticks arrive every 110 ms. With BAN_SPEAK_TIME at 20, BanTimeTimer_Tick needs about 200 of them before CurBanTime exceeds the limit, so the ban lasts about 22 seconds. The user was told to wait about 20.

The same lag affects the gap. With TWO_TIMES_SPEAK at 6 and those 110 ms ticks, a user who pauses for 6.2 seconds has produced about 56 ticks, so CurTimeAfterLastSpeak is about 5.6. The test for 6 or more fails, CurSpeakTimes goes up instead of restarting at 1, and someone who did wait long enough moves a step closer to a ban. With a measured gap of 6.2, the same test passes and the count restarts at 1.

The second fault is in the reset. RefreshSpeakInfo clears bCanSpeak and the three numbers but does not stop BanTimeTimer, and its own comment admits that the timer keeps ticking from 0 and calls the reset again later. Say a login resets the throttle during a ban. The user starts chatting again and, a little over 20 seconds later, has five close sends counted. The leftover timer then crosses BAN_SPEAK_TIME and sets CurSpeakTimes back to 0. The next send should be the sixth and start a ban, yet it counts as the first.

The third fault is about threads. The Elapsed handlers run on thread-pool threads while sends come from elsewhere, and there is no lock. IfCanSpeakOfFrequently can return false, a tick can then end the ban and zero CurBanTime, and the caller works out BAN_SPEAK_TIME-CurBanTime+1 afterwards. The tip then says 21 seconds at the very moment the ban is over. A tick can also overwrite the zero that a send has just stored in CurTimeAfterLastSpeak with the old gap plus 0.1.

All three come from the same design, in which elapsed time is state that something else has to keep pushing forward. I could stop BanTimeTimer inside the reset and put a lock around the ticks, but an Elapsed callback already queued can still run after Stop, and late ticks would still stretch every interval. It is simpler to measure elapsed time at the moment someone asks, because a send attempt is the only event that needs the answer.

I use two System.Diagnostics.Stopwatch objects, LastSpeakWatch and BanWatch. Comparing DateTime.Now values would also get rid of the ticks, but a change to the system clock could then shorten or prolong a ban, which a stopwatch avoids. I write the type with its full name, the way the timers here are written. I also call Reset followed by Start rather than the newer Restart, so that no newer framework is needed.

BanWatch.IsRunning takes over from bCanSpeak, so the flag and the ban time can no longer disagree. An expired ban is cleared by the first attempt made after it, not by a callback. Nobody can tell the difference, because these fields are private and matter only when an attempt is judged. I keep the strict comparison: a ban still holds at exactly BAN_SPEAK_TIME and ends once that is exceeded.

The remaining seconds have to come from the same reading that produced the refusal, so IfCanSpeakOfFrequently hands them back through an out parameter. The formula stays as it is. At 5.3 seconds into a 20 second ban, 20 minus 5.3 plus 1 is 15.7, which truncates to 15 both before and after. The one visible difference is right at the start: today the tip reads 21 until the first tick, while the measured time is already a little above zero, so it reads 20.

Three places build the same tip text from the same expression, and two of them also set ShowUserForbidTip and restart ShowForbidTipTimer in identical fashion. Since all three now take the number from the throttle, I give the wording one home and the display one home. The display code runs after the lock has been released, so a property-change handler or the room view model never executes while the throttle is held.

The lock has to cover the limits too. SetNormal and SetSpecial each copy three values, and the role replies that call them probably arrive on network threads, so an attempt could otherwise combine one set's send count with the other's ban length. The config reply writes six values that those methods read, and I put those assignments under the same lock. RefreshSpeakInfo takes it as well. It is called from inside the check, which is safe because a C# lock is re-entrant for the thread that holds it.

The counting itself must not shift. After a reset LastSpeakWatch stands at zero and is not running, so the first attempt takes the increment branch and goes from 0 to 1, just as the zeroed float does today. With MAX_SPEAK_TIMES at 6 and short gaps, the sixth attempt starts BanWatch and is still allowed, and the seventh is refused. A refused attempt returns before it touches the count or LastSpeakWatch, so pressing send during a ban does not prolong it.

DelayToReadDynamci stays a timer, because its job really is to do something two seconds later. Only the two measuring timers go, along with their handlers, and the comments that describe ticking are brought into line. Instance() does not change, and that is how I know the interactive view obtains this object.

A test should pin the count first: six close attempts pass and the seventh fails with a positive number of seconds. With short limits it should then check that an attempt after the ban passes and counts as the first, that a gap at or above TWO_TIMES_SPEAK restarts the count, and that a reset during a ban followed by five close sends still bans on the sixth once the old ban length has gone by. That last case is the one the present code gets wrong even when every tick is on time. The members are private, so such a test would probably go through the bus query or need a small seam for the limits.

@@ -1,7 +1,7 @@
 /*
  * Throttles chat sending for the current user and sends the text to the live-room service. A
- * single shared instance registers message-bus handlers and owns two 100 ms timers: one measures
- * the seconds since the last send and the other the seconds into a ban. It also keeps a running
+ * single shared instance registers message-bus handlers and owns two stopwatches: one measures the
+ * seconds since the last send and the other the seconds into a ban. It also keeps a running
  * send count, which IfCanSpeakOfFrequently turns into a temporary ban. Limits come in a normal and
  * a special set. ReadDynamicConfigLimitDate may overwrite both from a remote config, and
  * ReqUserRoleAndGetLimitDate copies one set into the active fields after checking whether the user
@@ -77,21 +77,20 @@
         private int MAX_SPEAK_TIMES = 6;
 
         /// <summary>
-        /// CurSpeakTimes counts sends made less than TWO_TIMES_SPEAK seconds apart. CurBanTime and
-        /// CurTimeAfterLastSpeak are in seconds and grow by 0.1 on each 100 ms timer tick.
+        /// CurSpeakTimes counts sends made less than TWO_TIMES_SPEAK seconds apart. LastSpeakWatch
+        /// runs from the last allowed send and stands at zero until there is one. BanWatch runs
+        /// from the start of a ban until RefreshSpeakInfo clears it, so its IsRunning is the ban
+        /// flag.
         /// </summary>
         private int CurSpeakTimes;
-        private float CurBanTime;
-        private float CurTimeAfterLastSpeak; //距上一次发言的时间
-
-        private System.Timers.Timer AfterLastSpeakTimer;
-        private System.Timers.Timer BanTimeTimer;
-
-        /// <summary>
-        /// False while a ban runs. RefreshSpeakInfo sets it back, which happens when the ban runs
-        /// out, on DoStart(true) and on login.
-        /// </summary>
-        private bool bCanSpeak = true;
+        private readonly System.Diagnostics.Stopwatch LastSpeakWatch = new System.Diagnostics.Stopwatch(); //距上一次发言的时间
+        private readonly System.Diagnostics.Stopwatch BanWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Held while the limits, the send count or the stopwatches are used, because sends and
+        /// network replies may come from different threads. No outside code is called under it.
+        /// </summary>
+        private readonly object LockSpeakInfo = new object();
         /// <summary>
         /// Lets SpeakMessage post the too-fast report only for the first blocked attempt after a
         /// successful send.
@@ -109,9 +108,9 @@
         private int UserRoleToReport = 0;
 
         /// <summary>
-        /// Requests the remote limits first, then wires bus handlers and timers, then login
-        /// tracking. Exceptions are swallowed, so a failure leaves whatever was set up so far, with
-        /// the built-in limits.
+        /// Requests the remote limits first, then wires bus handlers and the config retry timer,
+        /// then login tracking. Exceptions are swallowed, so a failure leaves whatever was set up
+        /// so far, with the built-in limits.
         /// </summary>
         private SpeakViewModel()
         {
@@ -162,13 +161,11 @@
                         }
                         CmdSpeak.IsCanSpeakOfFrequentlyRsp rsp = new CmdSpeak.IsCanSpeakOfFrequentlyRsp();
 
-                        rsp.bCanSpeak = this.IfCanSpeakOfFrequently();
+                        int nLeftTime;
+                        rsp.bCanSpeak = this.IfCanSpeakOfFrequently(out nLeftTime);
                         if (!rsp.bCanSpeak)
                         {
-                            // Remaining ban seconds for display. With BAN_SPEAK_TIME 20 and
-                            // CurBanTime 5.3, 20 − 5.3 + 1 = 15.7, which truncates to 15.
-                            int nLeftTime =(int)(BAN_SPEAK_TIME-CurBanTime+1);
-                            rsp.sForbidTipText = "说得太快啦，休息" + nLeftTime.ToString() + "秒吧~";
+                            rsp.sForbidTipText = GetTooFastText(nLeftTime);
                         }
 
                         if (msg.act != null)
@@ -219,18 +216,6 @@
                     }
                 });
 
-                // Each tick of these timers adds 0.1 s to its counter. They are started only from
-                // IfCanSpeakOfFrequently and stop themselves. Elapsed runs on a thread-pool
-                // thread, not the UI thread.
-                AfterLastSpeakTimer = new System.Timers.Timer();
-                AfterLastSpeakTimer.Interval = 100;
-                AfterLastSpeakTimer.Elapsed += new System.Timers.ElapsedEventHandler(AfterLastSpeakTimer_Tick);
-
-                BanTimeTimer = new System.Timers.Timer();
-                BanTimeTimer.Interval = 100;
-                BanTimeTimer.Elapsed += new System.Timers.ElapsedEventHandler(BanTimeTimer_Tick);
-
-
                 // Fires once, because the handler stops it on its first tick; System.Timers.Timer
                 // repeats by default.
                 DelayToReadDynamci = new System.Timers.Timer();
@@ -280,17 +265,10 @@
             {
                 return false;
             }
-            if (this.IfCanSpeakOfFrequently() == false)
-            {
-
-                int nLeftTime =(int)(BAN_SPEAK_TIME-CurBanTime+1);
-                RoomManager.RoomMgrViewModel.Instance().ShowUserForbidTip = true;
-                RoomManager.RoomMgrViewModel.Instance().UserForbidTipText = "说得太快啦，休息"+nLeftTime.ToString()+"秒吧~";
-                if (RoomManager.RoomMgrViewModel.Instance().ShowForbidTipTimer.Enabled)
-                {
-                    RoomManager.RoomMgrViewModel.Instance().ShowForbidTipTimer.Stop();
-                }
-                RoomManager.RoomMgrViewModel.Instance().ShowForbidTipTimer.Start();
+            int nLeftTime;
+            if (this.IfCanSpeakOfFrequently(out nLeftTime) == false)
+            {
+                ShowTooFastTip(nLeftTime);
                 return false;
             }
             else
@@ -357,16 +335,10 @@
                     {
                         return;
                     }
-                    if (this.IfCanSpeakOfFrequently() == false)
-                    {
-                        int nLeftTime =(int)(BAN_SPEAK_TIME-CurBanTime+1);
-                        RoomManager.RoomMgrViewModel.Instance().ShowUserForbidTip = true;
-                        RoomManager.RoomMgrViewModel.Instance().UserForbidTipText = "说得太快啦，休息"+nLeftTime.ToString()+"秒吧~";
-                        if (RoomManager.RoomMgrViewModel.Instance().ShowForbidTipTimer.Enabled)
-                        {
-                            RoomManager.RoomMgrViewModel.Instance().ShowForbidTipTimer.Stop();
-                        }
-                        RoomManager.RoomMgrViewModel.Instance().ShowForbidTipTimer.Start();
+                    int nLeftTime;
+                    if (this.IfCanSpeakOfFrequently(out nLeftTime) == false)
+                    {
+                        ShowTooFastTip(nLeftTime);
 
                         // One report per run of blocked attempts: IfCanReport is cleared here and
                         // set again only by a successful send below.
@@ -510,16 +482,17 @@
             }
         }
         /// <summary>
-        /// Clears any ban and all counters. When called from DoStart or login while BanTimeTimer
-        /// runs, that timer keeps ticking from 0 and calls this again once it passes
-        /// BAN_SPEAK_TIME.
+        /// Clears any ban, the send count and the gap since the last send. Nothing is left running,
+        /// so a reset during a ban has no later effect on the sends that follow it.
         /// </summary>
         private void RefreshSpeakInfo()
         {
-            bCanSpeak = true;
-            CurSpeakTimes = 0;
-            CurBanTime = 0;
-            CurTimeAfterLastSpeak = 0;
+            lock (LockSpeakInfo)
+            {
+                CurSpeakTimes = 0;
+                BanWatch.Reset();
+                LastSpeakWatch.Reset();
+            }
         }
         /// <summary>
         /// Records one send attempt and decides whether it may go out. A gap of at least
@@ -527,13 +500,30 @@
         /// MAX_SPEAK_TIMES starts a ban while still allowing this attempt. With gaps under 6 s and
         /// MAX_SPEAK_TIMES 6, the first call after a reset takes the count from 0 to 1 and the
         /// sixth takes it to 6, so six sends pass and the seventh is refused. During a ban nothing
-        /// is counted and false is returned.
-        /// </summary>
-        private bool IfCanSpeakOfFrequently()
-        {
-            if(true==bCanSpeak)
-            {
-                if (CurTimeAfterLastSpeak >= TWO_TIMES_SPEAK)
+        /// is counted and false is returned, with the remaining seconds for display in nLeftTime;
+        /// an allowed attempt sets nLeftTime to 0.
+        /// </summary>
+        private bool IfCanSpeakOfFrequently(out int nLeftTime)
+        {
+            lock (LockSpeakInfo)
+            {
+                nLeftTime = 0;
+                if (BanWatch.IsRunning)
+                {
+                    double dBanTime = BanWatch.Elapsed.TotalSeconds;
+                    if (dBanTime <= BAN_SPEAK_TIME)
+                    {
+                        // With BAN_SPEAK_TIME 20 and 5.3 s of ban behind, 20 - 5.3 + 1 = 15.7,
+                        // which truncates to 15.
+                        nLeftTime = (int)(BAN_SPEAK_TIME - dBanTime + 1);
+                        return false;
+                    }
+                    // The ban has run out. It is cleared by the first attempt made after it, and
+                    // the send count starts over with that attempt.
+                    RefreshSpeakInfo();
+                }
+
+                if (LastSpeakWatch.Elapsed.TotalSeconds >= TWO_TIMES_SPEAK)
                 {
                     CurSpeakTimes = 1;
                 }
@@ -542,62 +532,34 @@
                     CurSpeakTimes++;
                     if (CurSpeakTimes >= MAX_SPEAK_TIMES)
                     {
-                        bCanSpeak = false;
-                        CurBanTime = 0;
-                        if (BanTimeTimer != null)
-                        {
-                            BanTimeTimer.Start();
-                        }
+                        BanWatch.Reset();
+                        BanWatch.Start();
                     }
                 }
                 // Every allowed attempt restarts the gap measurement from 0.
-                CurTimeAfterLastSpeak = 0;
-                if (AfterLastSpeakTimer != null)
-                {
-                    AfterLastSpeakTimer.Start();
-                }
+                LastSpeakWatch.Reset();
+                LastSpeakWatch.Start();
                 return true;
             }
-            else
-            {
-                return false;
-            }
-        }
-
-        private void BanTimeTimer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                // The ban ends on the first tick where the total exceeds BAN_SPEAK_TIME, about
-                // 20.1 s for a limit of 20. RefreshSpeakInfo then clears the send count as well.
-                CurBanTime = CurBanTime + 0.1f;
-                if (CurBanTime > BAN_SPEAK_TIME)
-                {
-                    RefreshSpeakInfo();
-                    BanTimeTimer.Stop();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private void AfterLastSpeakTimer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                CurTimeAfterLastSpeak = CurTimeAfterLastSpeak + 0.1f;
-                // Stops once the gap passes TWO_TIMES_SPEAK. The value left just above it is
-                // enough for the >= test in IfCanSpeakOfFrequently to restart the count.
-                if (CurTimeAfterLastSpeak > TWO_TIMES_SPEAK)
-                {
-                    AfterLastSpeakTimer.Stop();
-                }
-            }
-            catch (Exception)
-            {
-            }
+        }
+
+        private string GetTooFastText(int nLeftTime)
+        {
+            return "说得太快啦，休息" + nLeftTime.ToString() + "秒吧~";
+        }
+
+        /// <summary>
+        /// Shows the forbid tip with the remaining seconds and restarts ShowForbidTipTimer.
+        /// </summary>
+        private void ShowTooFastTip(int nLeftTime)
+        {
+            RoomManager.RoomMgrViewModel.Instance().ShowUserForbidTip = true;
+            RoomManager.RoomMgrViewModel.Instance().UserForbidTipText = GetTooFastText(nLeftTime);
+            if (RoomManager.RoomMgrViewModel.Instance().ShowForbidTipTimer.Enabled)
+            {
+                RoomManager.RoomMgrViewModel.Instance().ShowForbidTipTimer.Stop();
+            }
+            RoomManager.RoomMgrViewModel.Instance().ShowForbidTipTimer.Start();
         }
 
         /// <summary>
@@ -608,9 +570,12 @@
         {
             try
             {
-                TWO_TIMES_SPEAK = TWO_TIMES_SPEAK_NORMAL;
-                BAN_SPEAK_TIME = BAN_SPEAK_TIME_NORMAL;
-                MAX_SPEAK_TIMES = MAX_SPEAK_TIMES_NORMAL;
+                lock (LockSpeakInfo)
+                {
+                    TWO_TIMES_SPEAK = TWO_TIMES_SPEAK_NORMAL;
+                    BAN_SPEAK_TIME = BAN_SPEAK_TIME_NORMAL;
+                    MAX_SPEAK_TIMES = MAX_SPEAK_TIMES_NORMAL;
+                }
             }
             catch (Exception)
             {
@@ -621,9 +586,12 @@
         {
             try
             {
-                TWO_TIMES_SPEAK = TWO_TIMES_SPEAK_SPECIAL;
-                BAN_SPEAK_TIME = BAN_SPEAK_TIME_SPECIAL;
-                MAX_SPEAK_TIMES = MAX_SPEAK_TIMES_SPECIAL;
+                lock (LockSpeakInfo)
+                {
+                    TWO_TIMES_SPEAK = TWO_TIMES_SPEAK_SPECIAL;
+                    BAN_SPEAK_TIME = BAN_SPEAK_TIME_SPECIAL;
+                    MAX_SPEAK_TIMES = MAX_SPEAK_TIMES_SPECIAL;
+                }
             }
             catch (Exception)
             {
@@ -918,12 +886,15 @@
                 // before the ban.
                 if (nTwoTimesSpeak_Normal > 0 && nBanSpeakTime_Normal > 0 && nMaxSpeakTimes_Normal > 0 && nTwoTimesSpeak_Special > 0 && nBanSpeakTime_Special > 0 && nMaxSpeakTimes_Special > 0)
                 {
-                    TWO_TIMES_SPEAK_NORMAL = nTwoTimesSpeak_Normal;
-                    BAN_SPEAK_TIME_NORMAL = nBanSpeakTime_Normal;
-                    MAX_SPEAK_TIMES_NORMAL = nMaxSpeakTimes_Normal + 1;
-                    TWO_TIMES_SPEAK_SPECIAL = nTwoTimesSpeak_Special;
-                    BAN_SPEAK_TIME_SPECIAL = nBanSpeakTime_Special;
-                    MAX_SPEAK_TIMES_SPECIAL = nMaxSpeakTimes_Special + 1;
+                    lock (LockSpeakInfo)
+                    {
+                        TWO_TIMES_SPEAK_NORMAL = nTwoTimesSpeak_Normal;
+                        BAN_SPEAK_TIME_NORMAL = nBanSpeakTime_Normal;
+                        MAX_SPEAK_TIMES_NORMAL = nMaxSpeakTimes_Normal + 1;
+                        TWO_TIMES_SPEAK_SPECIAL = nTwoTimesSpeak_Special;
+                        BAN_SPEAK_TIME_SPECIAL = nBanSpeakTime_Special;
+                        MAX_SPEAK_TIMES_SPECIAL = nMaxSpeakTimes_Special + 1;
+                    }
                 }
 
                 // Logs the raw parsed values, zeros included, whether or not they were applied.
